Schedule property values that arrive as text are only converted when the text already looks like the target type. An object type written as its library name, such as "OBJECT_SCHEDULE", a present value of "active", "inactive", "true" or "false", and an out-of-service flag of "1" or "0" all end in a format error, although the matching typed values convert fine. These texts should give the same results as their typed counterparts, with state words accepted in any letter case. Everything that converts today must keep its result and type, and text that is still meaningless must still fail.

The schedule conversion leans on the Convert class for its scalar properties, and Convert treats a typed value and its text form quite differently. Convert.ToSingle(true) gives 1f, but Convert.ToSingle("True") throws a FormatException, because the string overload only reads numbers. Convert.ToBoolean(1) gives true, but Convert.ToBoolean("1") throws too, because that string overload only knows the two boolean words. So whether a value converts depends on how it happens to be carried rather than on what it means.

Object_Type has the same problem. It is grouped with Reliability and Priority_For_Writing as a plain unsigned integer, which suits "17" or an enum value, but a type written as "OBJECT_SCHEDULE" has no digits to read and fails. For a schedule these are all ordinary texts: schedules often drive binary points, whose state is naturally written as active or inactive, and a type is easier to write by name than by number.

The result types have to stay as they are. BacnetHelper passes an object, a property and a value to ConvertValueToCorrectType and takes back whatever comes out, so code further along probably expects a float for Present_Value, a uint for Object_Type and a bool for Out_Of_Service. It would be tempting to return a real bool for a present value of "true", since a schedule may hold other datatypes than a real number. That would turn a failure here into a possible type mismatch later, and it would differ from the 1f that a typed true already gives. I therefore map the words to 1f and 0f.

I give each of the three properties its own small private method and leave the name comparison as the place that chooses between them. Putting the extra cases inline would bury the list of property names under parsing details. One shared text parser would be worse, because the same text means different things: "1" is a number for Present_Value, which Convert.ToSingle already handles, but a flag for Out_Of_Service. The names carry the word Schedule because the class is partial and its other parts may well have helpers of their own; that the names are free still has to be checked by building the project.

For Object_Type I check the trimmed text with Enum.IsDefined against BacnetObjectTypes before parsing it. Calling Enum.TryParse alone would be shorter, but it also accepts comma-separated names and combines their bits, which makes no sense for an object type. Enum.IsDefined with a string only matches one exact member name, so the letter case has to match the library. Numeric text is not a member name and goes on to Convert.ToUInt32, so vendor-specific type numbers keep working even when the enum has no member for them.

Concrete inputs show the difference. Present_Value with "Active" throws a FormatException under the present lines and gives 1f under the new ones, while "21.5" still reaches Convert.ToSingle and gives 21.5f in a culture with a decimal point. Out_Of_Service with "0" throws today and gives false afterwards, while "False" gives false both times. Object_Type with "OBJECT_SCHEDULE" fails today and becomes 17, the same number that the text "17" yields.

In every method the fallback is the Convert call on the untouched value. Text such as "abc" or an empty string matches no special case and still raises the same format error, and a value that is not a string skips the text cases entirely. I trim only for the comparison, so surrounding spaces do not defeat a state word or a flag. For the state words I use ToLowerInvariant rather than the culture-dependent lowering, because under Turkish rules a capital I would not become the plain i that "inactive" needs.

I keep the flag texts to exactly "1" and "0". A typed 5 converts to true through Convert.ToBoolean, but as text it looks more like a mistake than a flag, so it keeps failing. Reliability stays numeric as well: accepting its names would be a separate decision about which spellings to allow. Decimal text for Present_Value also keeps following the current culture, since changing that would alter results people get now.

Tests should pin both the value and the runtime type for each new text, including mixed case and surrounding spaces for the state words. They should also hold the old paths in place: numeric text and typed values for all three properties, an object type number outside the enum, and a FormatException for "abc" in each. The opening comment needs a small update, so that it says which texts are understood beyond plain conversion.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw value into the typed form a schedule object's property expects, choosing the
  * conversion by comparing the property name's string form against fixed names. A null value gives
- * null, and an unlisted or null name also gives null. Conversion errors pass up to the caller.
+ * null, and an unlisted or null name also gives null. Object type names, state words and 0/1 flags
+ * given as text are understood as well. Conversion errors pass up to the caller.
  */
 using System;
 using System.IO.BACnet;
@@ -52,8 +53,12 @@
                         return BacnetBitString.Parse(arg2.ToString());
                     }
 
-                    if (Convert.ToString(arg) == "Object_Type" ||
-                        Convert.ToString(arg) == "Reliability" ||
+                    if (Convert.ToString(arg) == "Object_Type")
+                    {
+                        return ConvertScheduleObjectType(arg2);
+                    }
+
+                    if (Convert.ToString(arg) == "Reliability" ||
                         Convert.ToString(arg) == "Priority_For_Writing")
                     {
                         // Enumerated and priority fields become unsigned integers, so a negative
@@ -65,12 +70,13 @@
                     {
                         // A text value such as "21.5" becomes 21.5f, read with the current
                         // culture's number format.
-                        return Convert.ToSingle(arg2);
+                        // State words such as "active" become 1f or 0f.
+                        return ConvertSchedulePresentValue(arg2);
                     }
 
                     if (Convert.ToString(arg) == "Out_Of_Service")
                     {
-                        return Convert.ToBoolean(arg2);
+                        return ConvertScheduleFlag(arg2);
                     }
 
                 }
@@ -82,5 +88,53 @@
             // Only reached when the name is null or matches none of the listed properties.
             return default;
         }
+
+        /// <summary>
+        /// Converts an object type given as a number or as a library name such as "OBJECT_SCHEDULE".
+        /// </summary>
+        private static uint ConvertScheduleObjectType(object value)
+        {
+            // Only a single exact member name matches here, numeric text goes to Convert.
+            if (value is string text && Enum.IsDefined(typeof(BacnetObjectTypes), text.Trim()))
+            {
+                return Convert.ToUInt32(Enum.Parse(typeof(BacnetObjectTypes), text.Trim()));
+            }
+
+            return Convert.ToUInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a present value given as a number or as a state word in any letter case.
+        /// </summary>
+        private static float ConvertSchedulePresentValue(object value)
+        {
+            switch ((value as string)?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "active":
+                    return 1f;
+                case "false":
+                case "inactive":
+                    return 0f;
+                default:
+                    return Convert.ToSingle(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a flag given as a boolean, a number, a boolean word or the text "1" or "0".
+        /// </summary>
+        private static bool ConvertScheduleFlag(object value)
+        {
+            switch ((value as string)?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
     }
 }
